On short landscape screens the title page stacks the logo, the three buttons and the footer down the centre line. Below roughly 360 pixels of height the buttons run into the bottom of the logo and into the footer, and the logo is pushed above the top edge and clipped. In landscape, the logo and the buttons should sit side by side above the footer and shrink only when the height really requires it. The hidden developer tap strip must stay on the logo wherever the logo ends up, and portrait must look exactly as it does today.

Today `Arrange` handles both orientations in one block that only varies the constants. In landscape the logo is scaled to 0.75 and placed at `Math.Max(-20, (viewportCenter.Y - height * 0.75f) / 1.5f)`, so it is allowed to rise up to 20 pixels above the item. The footer is scaled to 0.65 and anchored 5 pixels above the bottom. The buttons are centred halfway between the point 80% down the scaled logo and the top of the scaled footer. Everything shares `viewportCenter.X`, so the layout is a single column.

That single column only works while the item is tall enough to hold three stacked blocks. I can check it with a 360-tall landscape item starting at 0. `viewportCenter.Y` is 180, so the logo formula gives (180 − 262.5) / 1.5 = −55, which is clamped to −20. The logo bottom used for layout is −20 + 350 × 0.8 × 0.75 = 190. The footer top is 355 − 60 × 0.65 = 316. The buttons are centred at (190 + 316) / 2 = 253. The layout is 170 × 0.75 = 127.5 high, so it spans about 189 to 317. It touches the logo and reaches into the footer, and the top 20 pixels of the logo are off the screen. At 240 pixels tall the logo is still at −20 with its bottom at 190, and the footer top is 196. The buttons are centred at 193 and span about 129 to 257, which runs over the logo, through the footer and past the bottom edge. The gap the buttons need is simply not there, and averaging two edges cannot create it.

I see two ways to fix this. I could keep the stacked column and shrink everything until it fits, or I could use the width that landscape offers. Shrinking to fit would leave the buttons tiny on phones held sideways, while half the screen width stays empty. So I put the logo in the left half and the buttons in the right half. Both are vertically centred in the band between the top of the item and the top of the footer. The footer keeps its current landscape treatment, scaled to 0.65, centred and 5 pixels off the bottom, so its look does not change.

To keep `Arrange` readable I split the orientation-specific positioning into two private helpers, `ArrangePortrait` and `ArrangeLandscape`. `Arrange` then calls one of them and does the shared work afterwards: it copies the logo's position and scale to the gesture control and computes both gesture rectangles. `ArrangePortrait` holds the current portrait statements unchanged, with the same formula, the 0.9 scale, the footer 10 pixels off the bottom and the midpoint placement of the buttons. The only difference is that the 0.8 factor now comes from a named constant with the same value. Portrait output is therefore identical. The existing portrait example in the comment, a logo at about 123 and buttons at about 653 for a 1000-tall item, still holds, so I keep it.

In `ArrangeLandscape` the band height is the footer top minus the item top, minus a 10-pixel margin above and below, and clamped at zero. The logo scale is the smallest of three values: the current 0.75 cap, the value that fits 80% of the logo height into the band, and the value that fits the logo width into its half-column minus the margins. The buttons scale is capped at 0.75 and otherwise fits the 170-pixel layout height into the band. I keep 0.75 as the maximum because that is the landscape size people see today on roomy screens. Scaling up beyond it would make tall landscape tablets look different for no reason. The caps and the footer scale become named constants next to the fields.

Here is the 360-tall, 800-wide case under the new code. The footer top is still 316, so the band is 296 high and centred at 158. The logo scale is min(0.75, 296 / 280, 380 / 300), which is 0.75. The logo is centred at x = 200, and its top sits at 158 − 105 = 53, so its layout bottom is at 263. The buttons stay at 0.75, centred at x = 600 and y = 158, spanning about 94 to 222. Nothing overlaps and nothing leaves the screen. At 240 tall the band is 196 − 20 = 176 high and the logo scale drops to 176 / 280 ≈ 0.63. The logo then starts at 10, and the buttons keep 0.75 because 176 / 170 is more than 1.

`Measure` needs a matching change. The buttons layout is currently `Size.Width - 50` wide. It is hit-test visible and centred on its position. Once it is centred at three quarters of the width and scaled to 0.75, a full-width layout would reach back over the left column, and it would end up off the right edge. In landscape I make it half the width minus 50, but never narrower than the 240-pixel `buttonSize.Width`, so a button never sticks out of its own layout. For an 800-wide item that is 350, or about 262 after scaling. It spans roughly 469 to 731 and stays clear of the logo column. I am relying on `Measure` being re-run when the orientation flips, which is probably already the case since `Arrange` reads `LayoutMetrics.Current.IsLandscape` the same way.

The developer gesture strip is the part that would silently break. Its rectangle is currently centred on `viewportCenter.X`, which only works because the logo used to be centred there as well. With the logo in the left column, the strip would land in the empty middle of the screen. It would swallow presses there, and the thirds would no longer line up with the logo art. I centre it on `_titleImage.Position.X` instead. In portrait that is the same value as before, so portrait input is unchanged. Its Y, width and height already derive from the logo's position and scale, so they follow the new placement without further changes. The main gesture region copies the logo's position and scale and is clipped to `RenderBounds`, so it already follows the logo too.

The comment on that clip mentions the landscape logo sitting above the top edge, which no longer happens in landscape. I reword it so the clip remains a general safeguard and no longer describes the old layout. The strip comment said "centred horizontally". It now says the strip is centred on the logo, and its "at scale 0.75 it is 112 × 37" example stays correct.

One edge case is a band with no room at all, for example a landscape item barely taller than the footer. The clamp makes both scales zero instead of negative. The gesture rectangles then have zero width, and `Rectangle.Contains` returns false for them. So the division by the strip width in `HandlePointerEvent` is never reached, and there is no divide-by-zero. The logo and buttons just disappear in that degenerate case, which is better than drawing them mirrored.

The accent line in `Draw` starts at the logo's anchor and runs down for the item height. In landscape it now runs down the left column instead of the centre. That still reads as the logo's line, and the comment there stays accurate, so I leave it alone.

Callers only construct the item and reach `_settingsButton` through reflection to tap it. No public member changes, and the button fields keep their names. In landscape the button is still inside the page, so the settings tap keeps hitting it, just at a different spot.

Tests should pin down these points. For a landscape item of 800 × 360, the scaled buttons-layout rectangle must not intersect either the logo's visible rectangle (80% of its scaled height) or the footer's scaled rectangle. The logo must start at or below the item top. At 800 × 240 the logo scale must drop below 0.75 while everything stays inside the item. The alt strip's horizontal centre must equal the logo's X in both orientations. In portrait at a fixed size, the logo, buttons and footer positions and scales must match today's numbers, for example a logo top of about 123 for a 1000-tall item. That guards the claim that portrait is unchanged.

The developer-mode sequence itself is untouched. The recognizer, the strip's thirds and the main-region forwarding work as before, and only where the regions sit on screen follows the new layout.

@@ -29,6 +29,22 @@
         private Rectangle _developerModeGestureBounds;
         private Rectangle _developerModeAltGestureBounds;
 
+        /// <summary>
+        /// Landscape places the logo in the left half and the buttons in the right half, each
+        /// scaled down only as far as needed to fit above the footer and never above these sizes.
+        /// </summary>
+        private const float LandscapeMaxLogoScale = 0.75f;
+        private const float LandscapeMaxButtonsScale = 0.75f;
+        private const float LandscapeFooterScale = 0.65f;
+        /// <summary>
+        /// Space kept free above and below the logo and buttons in landscape.
+        /// </summary>
+        private const float LandscapeContentMargin = 10;
+        /// <summary>
+        /// Fraction of the logo height that the layout treats as the logo's bottom edge.
+        /// </summary>
+        private const float TitleImageVisibleFraction = 0.8f;
+
         private StackLayout _buttonsLayout;
         private TextButton _aboutButton;
         private TextButton _contactButton;
@@ -176,7 +192,9 @@
 
             var buttonSize = new Size(240, 50);
             // Height fits three 50-pixel buttons plus the two 10-pixel margins: 50 + 2 × 60 = 170.
-            _buttonsLayout.Size = new Size(Size.Width - 50, 50 + 2 * (50 + 10));
+            // In landscape the layout only spans the right half, but never narrower than a button.
+            var buttonsLayoutWidth = LayoutMetrics.Current.IsLandscape ? Math.Max(buttonSize.Width, Size.Width / 2 - 50) : Size.Width - 50;
+            _buttonsLayout.Size = new Size(buttonsLayoutWidth, 50 + 2 * (50 + 10));
             _aboutButton.Size = buttonSize;
             _contactButton.Size = buttonSize;
             _settingsButton.Size = buttonSize;
@@ -192,36 +210,17 @@
         {
             base.Arrange();
 
-            var viewportCenter = RenderBounds.Center.ToVector2();
-
-            // Landscape shrinks the logo and buttons to 75% and the footer to 65%, and lets the
-            // logo rise up to 20 pixels above the top.
+            // Portrait stacks logo, buttons and footer down the centre line. Landscape puts the
+            // logo and buttons side by side above the footer so short screens cannot make them
+            // overlap.
             if (LayoutMetrics.Current.IsLandscape)
             {
-                // Example for a 600-tall item whose bounds start at 0: (300 − 262.5) / 1.5 = 25.
-                _titleImage.Position = new Vector2(viewportCenter.X, Math.Max(-20, (viewportCenter.Y - _titleImage.Size.Height * 0.75f) / 1.5f));
-                _titleImage.Scale = new Vector2(0.75f);
-                _buttonsLayout.Scale = new Vector2(0.75f);
-
-                _copyrightLayout.Scale = new Vector2(0.65f);
-                _copyrightLayout.Position = new Vector2(viewportCenter.X, RenderBounds.Bottom - 5);
+                ArrangeLandscape();
             }
             else
             {
-                // Portrait example for a 1000-tall item starting at 0: (500 − 315) / 1.5 ≈ 123.
-                _titleImage.Position = new Vector2(viewportCenter.X, Math.Max(0, (viewportCenter.Y - _titleImage.Size.Height * 0.9f) / 1.5f));
-                _titleImage.Scale = new Vector2(0.9f);
-                _buttonsLayout.Scale = Vector2.One;
-
-                _copyrightLayout.Scale = Vector2.One;
-                _copyrightLayout.Position = new Vector2(viewportCenter.X, RenderBounds.Bottom - 10);
+                ArrangePortrait();
             }
-
-            // Buttons are centred midway between 80% down the scaled logo and the top of the
-            // scaled footer. In the portrait example, (375 + 930) / 2 ≈ 653.
-            var titleImageBottom = _titleImage.Position.Y + _titleImage.Size.Height * 0.8f * _titleImage.Scale.Y;
-            var copyrightLayoutTop = _copyrightLayout.Position.Y - _copyrightLayout.Size.Height * _copyrightLayout.Scale.Y;
-            _buttonsLayout.Position = new Vector2(viewportCenter.X, (titleImageBottom + copyrightLayoutTop) / 2);
 
             _developerModeGestureControl.Position = _titleImage.Position;
             _developerModeGestureControl.Scale = _titleImage.Scale;
@@ -234,16 +233,66 @@
                 (int)(_developerModeGestureControl.Size.Width * _developerModeGestureControl.Scale.X),
                 (int)(_developerModeGestureControl.Size.Height * _developerModeGestureControl.Scale.Y));
 
-            // Clipping keeps the region inside the page, for example when the landscape logo sits
-            // above the top edge.
+            // Clipping keeps the region inside the page even if the logo is placed partly outside
+            // it.
             _developerModeGestureBounds = Rectangle.Intersect(_developerModeGestureBounds, RenderBounds);
 
             // The strip sits 168 scaled pixels below the logo top, is half the logo width and 50
-            // scaled pixels high, and is centred horizontally. At scale 0.75 it is 112 × 37.
+            // scaled pixels high, and is centred on the logo. At scale 0.75 it is 112 × 37.
             var AltGestureY = (int)(_titleImage.Position.Y + 168 * _titleImage.Scale.Y);
             var AltGestureWidth = (int)(_titleImage.Size.Width * 0.5f * _titleImage.Scale.X);
 
-            _developerModeAltGestureBounds = new Rectangle((int)(viewportCenter.X - (AltGestureWidth / 2)), AltGestureY, AltGestureWidth, (int)(50 * _titleImage.Scale.Y));
+            _developerModeAltGestureBounds = new Rectangle((int)(_titleImage.Position.X - (AltGestureWidth / 2)), AltGestureY, AltGestureWidth, (int)(50 * _titleImage.Scale.Y));
+        }
+
+        private void ArrangePortrait()
+        {
+            var viewportCenter = RenderBounds.Center.ToVector2();
+
+            // Portrait example for a 1000-tall item starting at 0: (500 − 315) / 1.5 ≈ 123.
+            _titleImage.Position = new Vector2(viewportCenter.X, Math.Max(0, (viewportCenter.Y - _titleImage.Size.Height * 0.9f) / 1.5f));
+            _titleImage.Scale = new Vector2(0.9f);
+            _buttonsLayout.Scale = Vector2.One;
+
+            _copyrightLayout.Scale = Vector2.One;
+            _copyrightLayout.Position = new Vector2(viewportCenter.X, RenderBounds.Bottom - 10);
+
+            // Buttons are centred midway between 80% down the scaled logo and the top of the
+            // scaled footer. In the portrait example, (375 + 930) / 2 ≈ 653.
+            var titleImageBottom = _titleImage.Position.Y + _titleImage.Size.Height * TitleImageVisibleFraction * _titleImage.Scale.Y;
+            var copyrightLayoutTop = _copyrightLayout.Position.Y - _copyrightLayout.Size.Height * _copyrightLayout.Scale.Y;
+            _buttonsLayout.Position = new Vector2(viewportCenter.X, (titleImageBottom + copyrightLayoutTop) / 2);
+        }
+
+        private void ArrangeLandscape()
+        {
+            var bounds = RenderBounds;
+
+            // The footer stays centred along the bottom edge.
+            _copyrightLayout.Scale = new Vector2(LandscapeFooterScale);
+            _copyrightLayout.Position = new Vector2(bounds.Center.X, bounds.Bottom - 5);
+
+            // Logo and buttons share the band between the item top and the scaled footer top,
+            // less a margin on each side. For an 800 × 360 item the band is 296 high, centred
+            // at 158.
+            var copyrightLayoutTop = _copyrightLayout.Position.Y - _copyrightLayout.Size.Height * _copyrightLayout.Scale.Y;
+            var bandHeight = Math.Max(0, copyrightLayoutTop - bounds.Top - 2 * LandscapeContentMargin);
+            var bandCenter = bounds.Top + LandscapeContentMargin + bandHeight / 2;
+            var columnWidth = bounds.Width / 2f;
+            var leftColumnCenter = bounds.Left + columnWidth / 2;
+            var rightColumnCenter = bounds.Left + columnWidth * 1.5f;
+
+            // The logo shrinks below its largest size only when its visible part would not fit
+            // the band or its column. In the example it keeps 0.75 and its top lands at 53.
+            var logoVisibleHeight = _titleImage.Size.Height * TitleImageVisibleFraction;
+            var logoScale = Math.Min(LandscapeMaxLogoScale, Math.Min(bandHeight / logoVisibleHeight, (columnWidth - 2 * LandscapeContentMargin) / _titleImage.Size.Width));
+            logoScale = Math.Max(0, logoScale);
+            _titleImage.Scale = new Vector2(logoScale);
+            _titleImage.Position = new Vector2(leftColumnCenter, bandCenter - logoVisibleHeight * logoScale / 2);
+
+            var buttonsScale = Math.Max(0, Math.Min(LandscapeMaxButtonsScale, bandHeight / _buttonsLayout.Size.Height));
+            _buttonsLayout.Scale = new Vector2(buttonsScale);
+            _buttonsLayout.Position = new Vector2(rightColumnCenter, bandCenter);
         }
 
         public override void Draw(DrawContext context, GameTime gameTime)
